The goods-receipt row template lists its four columns in three places: the column definitions, the labels with hand-numbered grid indexes, and a separator span hard-coded to 4. A comment warns that these must stay in step. Adding, removing or reordering a column means touching all three. If one is missed, a label lands in the wrong column or the separator stops short. The columns should be declared once, as field plus width name, so that order, indexes and separator span always agree. The rows must look and behave as they do today.

Today LoadItemTemplate builds one grid per row. It makes four ColumnDefinitions through CreateColumn, each bound to a width path such as "OrderIdColumnWidth" on the collection view's binding context. It then adds four labels through CreateColumnLabel, each with a field such as "[orderid]", a literal column index from 0 to 3, and the same width path again. After that comes a BoxView separator with Grid.SetColumnSpan(separator, 4). So the one fact "these are the row's columns, in this order" is written three times, and the only thing keeping the copies aligned is the comment saying the indexes must match the order of the definitions.

The weak points are easy to name. Each width path string appears twice, once for the column and once for the label's visibility binding. The index in each CreateColumnLabel call is an implicit position that has to be counted by eye. The span of 4 has no link to the number of columns at all. Suppose a fifth column is added with its definition and label but the span is left alone. The grid then has five columns and the separator covers indexes 0 to 3, so the line under each row stops before the last column. If a label gets the wrong index, say 2 for the reference field, it lands on top of the supplier name, and nothing flags it.

My plan is a single static table of column entries, ItemColumns, in display order. Each entry holds the item field the label shows and the width path on the context. LoadItemTemplate loops over that table. For entry i it adds CreateColumn(entry.WidthPath) and then CreateColumnLabel(entry.Field, i, entry.WidthPath). The index comes from the loop, so it cannot drift from the position of the column definition. The separator moves into a small CreateSeparator helper that takes the span, and the template passes ItemColumns.Length.

The entries are a small private nested class with two read-only properties, Field and WidthPath, and a constructor. I prefer that to tuples. It reads plainly, fits the explicit style of the file, and does not depend on tuple support being available in the shared project. It is private to the page because nothing outside this template needs to know the column list.

I keep CreateColumn(string) and CreateColumnLabel(string, int, string) with their current signatures. The page is partial, and the other part, with its constructor, probably builds related views such as a header and may call these helpers too. I have not checked that, so changing their parameters to take the new entry type risks breaking it for no gain. The loop simply passes the entry's values into the existing helpers. FindConverter and the bindings inside the helpers stay as they are.

The rendered result has to stay the same, so here is the current case worked through. The table lists "[orderid]"/"OrderIdColumnWidth", "[receivelist]"/"OrdernoColumnWidth", "[suppliername]"/"SuppliernameColumnWidth" and "[reference]"/"ReferenceColumnWidth", in that order. The loop gives index 0 to the order id, 1 to the receive list, 2 to the supplier name and 3 to the reference, which are the same indexes the literal calls use now. ItemColumns.Length is 4, so the separator still spans four columns. The grid's padding, spacing, row definitions, gesture recognizer and ExtraColumns binding are untouched. The separator keeps HeightRequest 1, the "#BDBDBD" colour, the -5 side margins that offset the grid's 5-unit padding, End vertical alignment and row 1.

The one ordering difference is inside the grid's construction. Before, all four ColumnDefinitions are added first and then all four labels. Now each definition is followed by its own label. Grid resolves column indexes at layout time, not when a child is added, and every label's index already has a definition by the time the template is returned. So the interleaving does not change layout. The separator is still added last, after all columns exist, so the z-order of the children also stays as it is.

Here is an example of the gain. If someone later adds a "[deliverydate]" column with a "DeliverydateColumnWidth" path, under the present lines they must add a CreateColumn call, a CreateColumnLabel call with index 4 typed by hand, and change the span from 4 to 5. Under the new lines they add one table entry. The loop gives it index 4, its visibility binds to "BindingContext.DeliverydateColumnWidth", and the separator spans 5 columns. The width property still has to exist on the view model, just as it must today.

For edge cases, an empty table would ask for a span of 0, which Grid does not accept, but the table is a fixed private constant holding four entries, so that cannot happen at run time. I do not add a guard for a situation the code itself rules out. Duplicate width paths in the table would still work, with two columns sharing a width, just as two literal calls could today. The table decides order, so reordering the columns is now a matter of reordering entries.

Some comments need updating. The file header says the grid has "four text columns". I reword it to say there is one column per entry in a single table, four today, and that the separator spans them all. The comment warning that indexes 0 to 3 must match the definition order becomes false once the loop supplies the index, so it goes. A short comment on the table says that position in the table is the grid column index. "Spans all four columns" moves into CreateSeparator and describes the span parameter instead. The comment on the 1-unit row, which holds only the separator, stays true.

A test of the template should check three things. The returned grid has as many ColumnDefinitions as the table has entries. The label in column i binds Text to the i-th entry's field and IsVisible to "BindingContext." plus that entry's width path. The single BoxView sits in row 1 with a column span equal to the number of columns. With today's table, that means four columns, labels at 0 to 3 in the listed order, and a span of 4.

@@ -1,6 +1,7 @@
 /*
  * Builds the row view that the goods-receipt collection view shows for each item, in code: a grid
- * with four text columns and a thin bottom separator. Column widths and label visibility bind to
+ * with one text column per entry of a single column table (four today) and a thin bottom
+ * separator spanning all of them. Column widths and label visibility bind to
  * width values on the collection view's binding context rather than on the row item, so every row
  * shares the same widths. Tapping a row sends that row's item to the context's tapped command.
  */
@@ -12,6 +13,17 @@
 
     public partial class GoodsreceiptMenuPage : BxContentPage
     {
+        // The columns each row shows, in display order. An entry's position in this table is its
+        // grid column index, and its width path names the shared width value on the collection
+        // view's binding context that sizes the column and shows or hides its label.
+        private static readonly ItemColumn[] ItemColumns =
+        {
+            new ItemColumn("[orderid]", "OrderIdColumnWidth"),
+            new ItemColumn("[receivelist]", "OrdernoColumnWidth"),
+            new ItemColumn("[suppliername]", "SuppliernameColumnWidth"),
+            new ItemColumn("[reference]", "ReferenceColumnWidth")
+        };
+
         private View LoadItemTemplate()
         {
             var grid = new BxGrid
@@ -32,18 +44,22 @@
             // This 1-unit row holds only the separator.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-            grid.ColumnDefinitions.Add(CreateColumn("OrderIdColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumn("OrdernoColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumn("SuppliernameColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumn("ReferenceColumnWidth"));
+            // Each label takes the index of its own column, so labels and columns cannot drift
+            // apart.
+            for (var index = 0; index < ItemColumns.Length; index++)
+            {
+                var itemColumn = ItemColumns[index];
+                grid.ColumnDefinitions.Add(CreateColumn(itemColumn.WidthPath));
+                grid.Children.Add(CreateColumnLabel(itemColumn.Field, index, itemColumn.WidthPath));
+            }
 
-            // Column indexes 0 to 3 here must match the order in which the columns were added
-            // above.
-            grid.Children.Add(CreateColumnLabel("[orderid]", 0, "OrderIdColumnWidth"));
-            grid.Children.Add(CreateColumnLabel("[receivelist]", 1, "OrdernoColumnWidth"));
-            grid.Children.Add(CreateColumnLabel("[suppliername]", 2, "SuppliernameColumnWidth"));
-            grid.Children.Add(CreateColumnLabel("[reference]", 3, "ReferenceColumnWidth"));
+            grid.Children.Add(CreateSeparator(ItemColumns.Length));
 
+            return grid;
+        }
+
+        private BoxView CreateSeparator(int columnSpan)
+        {
             var separator = new BoxView
             {
                 HeightRequest = 1,
@@ -52,11 +68,9 @@
                 VerticalOptions = LayoutOptions.End
             };
             Grid.SetRow(separator, 1);
-            // Spans all four columns.
-            Grid.SetColumnSpan(separator, 4);
-            grid.Children.Add(separator);
-
-            return grid;
+            // Spans every column of the row, however many the column table holds.
+            Grid.SetColumnSpan(separator, columnSpan);
+            return separator;
         }
 
         private ColumnDefinition CreateColumn(string widthPath)
@@ -99,5 +113,20 @@
 
             return (IValueConverter)Application.Current.Resources[key];
         }
+
+        // One column of the row template: the item field its label shows and the width value on
+        // the collection view's binding context that sizes and shows it.
+        private sealed class ItemColumn
+        {
+            public ItemColumn(string field, string widthPath)
+            {
+                Field = field;
+                WidthPath = widthPath;
+            }
+
+            public string Field { get; }
+
+            public string WidthPath { get; }
+        }
     }
 }
